The burn-rule question can only be answered by tapping Yes or No. On desktop and in the editor there is no keyboard way to answer it, even though back is already wired to a key. Pressing Y or N should answer the question while this screen is showing.

Today the screen wires its inputs in AddListeners: the bars and the hardware back key go to OnBack, and yesBtn and noBtn call OnYes and OnNo. RemoveListeners undoes all of that when the screen is hidden. Nothing listens for Y or N on a keyboard, so pressing Y while the question is up does nothing. The only way through is a pointer tap, which is awkward on desktop builds and when stepping through the flow in the editor.

The natural hook is the pair AddListeners and RemoveListeners, because OnNavigation already calls them on exactly the transitions where the screen becomes active or inactive. I add a keysEnabled flag that AddListeners sets and RemoveListeners clears. An Update method polls Input.GetKeyDown for KeyCode.Y and KeyCode.N only while the flag is set. I considered polling unconditionally and checking visibility some other way, but the flag ties keyboard input to the same lifetime as the button callbacks, so the keys work exactly when the buttons do and no other state is needed. Routing the keys through OnYes and OnNo instead of copying their bodies keeps GameState.burnRule and the countdown navigation in one place.

For edge cases: OnYes and OnNo call OnNavigation(NavMethod.Hide), which calls RemoveListeners and clears the flag. A held key therefore cannot fire a second time on a later frame. If Y and N go down in the same frame, the else-if makes Y win, so only one answer is recorded. After OnBack the screen hides with HideOnBack, which also clears the flag, so N pressed on the hand-size screen does not reach this class. I assume the Menu base class does not define its own Update; that still has to be checked. Any sound that PulseButton probably plays on tap will not play for a key press, which seems acceptable. A test should show that Y sets burnRule true and shows MultiplayerInviteCountdown once, and that keys pressed after Hide have no effect.

Example: with the screen shown, pressing Y currently leaves burnRule unchanged and nothing navigates. With the flag and Update in place, it sets GameState.burnRule to true and triggers MultiplayerInviteCountdown with Show. Pressing N sets it to false and triggers the same Show.

@@ -42,10 +42,12 @@
             androidBackBtn.pressed.AddListenerOnce(OnBack);
             yesBtn.AddCallback(OnYes);
             noBtn.AddCallback(OnNo);
+            keysEnabled = true;
         }
 
         public void RemoveListeners()
         {
+            keysEnabled = false;
             BarsUI.instance.Hide();
             androidBackBtn.pressed.RemoveListener(OnBack);
             yesBtn.RemoveCallback();
@@ -121,5 +123,20 @@
             OnNavigation(NavMethod.Hide);
             EventManager.TriggerEvent<NavMethod>("MultiplayerInviteCountdown", NavMethod.Show);
         }
+
+        // Set and cleared together with the button callbacks, so Y and N answer the question
+        // only while this screen is active, exactly as the buttons do.
+        bool keysEnabled;
+
+        void Update()
+        {
+            if (!keysEnabled)
+                return;
+
+            if (Input.GetKeyDown(KeyCode.Y))
+                OnYes();
+            else if (Input.GetKeyDown(KeyCode.N))
+                OnNo();
+        }
     }
 }
